Bot runners can crouch under a low barrier only once per race. After the first "UpBarrier" trigger the bot's crouch state is never cleared, so its "crouching" animator bool stays on for the rest of the race and no later low barrier starts a crouch. Bots should crouch while they are under a low barrier and stand up again once they have left it. That includes overlapping barriers, barriers that are switched off or destroyed while a bot is under them, and a bot that finishes while crouched.

Today a bot crouches from `OnTriggerEnter`. When it touches a collider tagged "UpBarrier" and `crouchNow` is false, it sets `crouchNow` to true, fires the Animator trigger "crouch" and sets the bool "crouching" to true. That is the only place in the class that touches `crouchNow` or "crouching". `OnTriggerExit` exists but its body is empty, and neither the finish branch nor anything else resets the flag. The first low barrier therefore latches the bot into a crouch for good.

The result shows on any track with more than one low barrier. Take barriers A and B in order. Under the present code the bot reaches A: `crouchNow` goes true, "crouch" fires and "crouching" is true. It leaves A and nothing changes, so the Animator is still told to crouch while the bot runs in the open. It reaches B, the `!crouchNow` guard fails, and no trigger fires. If the Animator's crouch state depends on the bool, the bot runs crouched for the rest of the race. If it depends on the trigger, the bot never crouches at B. Either way the animation no longer matches the track.

What I want is simple. The bot crouches while it is inside at least one low-barrier trigger, and it stands up when it is inside none. The natural place to end the crouch is the empty `OnTriggerExit`, so I will fill it in for the "UpBarrier" tag.

A single boolean is not enough for the exit side. Two low barriers can overlap, and a barrier can also be met by more than one of the bot's colliders, because Unity sends one enter and one exit per collider pair. With only a flag, the first exit would stand the bot up while it is still under the second barrier. So I record every "UpBarrier" enter in a `List<Collider>` and remove one entry per exit. The bot stands up only when the list becomes empty.

I use a list rather than a set on purpose. If the same barrier collider enters twice through two of the bot's colliders, it must also leave twice before the crouch ends. `List.Remove` removes a single occurrence and returns whether it found one, which matches that pairing exactly. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The enter side keeps its current shape. The barrier is added to the list first, and the existing `!crouchNow` block still decides whether to fire "crouch" and set "crouching". Overlapping barriers therefore start one crouch, not one per barrier. Then suppose A and B overlap. Enter A gives [A] and a crouch. Enter B gives [A, B] and no new trigger. Exit A gives [B] and the bot stays down. Exit B gives an empty list, and the bot stands.

Standing up goes into one small private helper, used by the exit, the finish and the cleanup in `Update`. It returns early when `crouchNow` is already false. Otherwise it clears `crouchNow`, sets "crouching" to false and calls `ResetTrigger("crouch")`. The reset matters for short barriers. If the bot passes through before the Animator consumes the trigger, the trigger would otherwise stay armed and fire a crouch later, in the open. The early return also keeps the helper safe to call from the finish branch when the bot was not crouching.

One case `OnTriggerExit` cannot cover is a barrier collider that is disabled, deactivated or destroyed while the bot is inside it. Unity sends no exit in that case. This class already hides pads by deactivating their parent in `Fade`, so objects vanishing mid-race is a real pattern here, and a barrier could be handled the same way. Without handling it, the list would keep a dead entry and the bot would stay crouched.

So at the top of `Update`, whenever the list is not empty, I walk it backwards. I drop entries that are null (Unity's overloaded null check also catches destroyed colliders), disabled, or on an inactive GameObject. If that empties the list, the bot stands up. Walking backwards lets me use `RemoveAt` without skipping elements. The `Count > 0` check keeps the usual frame, with no barrier around, down to a single comparison.

The finish is another place where no exit will come. In the `GC.dinoLastWP` branch the bot calls `NMA.Stop()` and sets `Go` to false. If that happens under a low barrier, the bot stays crouched at the line forever. I clear the list there and call the helper after `Go = false`. The bot then stands at the finish, and the branch otherwise keeps its order: `botFinish`, `BotCount`, `cycleEnd`, the stop and the "Run" bool are untouched. If the bot still drifts out of the barrier afterwards, `Remove` returns false and nothing happens.

I considered a timer that stands the bot up a fixed time after a crouch starts, the way `Fade` and `Fail` use `WaitForSeconds`. I rejected it. A timer has no link to the barrier's length or to the bot's speed, which changes with pads and stumbles, so the bot would stand up too early under a long barrier or too late after a short one. The triggers already describe exactly when the bot is under a barrier, so I follow them.

I leave `jumpingNow`, `dieNow` and the hashes alone. The note above them says flags that nothing in this class reads or sets are kept as they are. Also, setting `jumpingNow` would switch on the block in `Update` that re-fires "jump", which is a different behaviour. `crouchNow` was already set and read here, so giving it a way back to false does not conflict with that note. Jumps, stumbles, speed pads, the waypoint routing and the `NMA.speed` jitter do not change. `Activate` and `RunStart` are untouched, and neither is anything `GeneralController` reads, such as `BotCount` and `bots`.

A test should pin down the following. An enter and exit pair on one "UpBarrier" sets "crouching" to true and then back to false. A second, separate barrier fires "crouch" again. Two overlapping barriers keep "crouching" true until the second exit. A barrier collider disabled or deactivated while the bot is inside clears the crouch on the next `Update`. A bot that reaches the finish waypoint under a barrier ends with `crouchNow` false and "crouching" false, while `BotCount` still rises by exactly one.

@@ -7,6 +7,7 @@
  * the finish, apply speed pads, and start jump, stumble and crouch animations.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +37,9 @@
 	private bool jumpingNow, crouchNow, dieNow;
 	[SerializeField]
 	private int cycleEnd;
+	// Low-barrier triggers the bot is currently inside. A collider is listed once per enter, so
+	// a barrier met by two of the bot's colliders needs two exits before the bot stands up.
+	private readonly List<Collider> upBarriers = new List<Collider>();
 	public Vector3 dist;
 	public GeneralController GC;
 	public int trackNumber;
@@ -86,6 +90,15 @@
 	}
 	private void OnTriggerExit(Collider other)
 	{
+		if (other.CompareTag("UpBarrier"))
+		{
+			// Stand up only once the bot has left every low barrier it was under; a second
+			// barrier overlapping the first keeps it crouched.
+			if (upBarriers.Remove(other) && upBarriers.Count == 0)
+			{
+				StopCrouch();
+			}
+		}
 	}
 	public void OnTriggerEnter(Collider other)
 	{
@@ -101,6 +114,10 @@
 				NMA.Stop();
 				AnimHorse.SetBool("Run", false);
 				Go = false;
+				// A finished bot stands still, so it must not stay crouched if it stopped under
+				// a low barrier whose exit will now never come.
+				upBarriers.Clear();
+				StopCrouch();
 			}
 			else
 			{
@@ -129,6 +146,8 @@
 
 		if (other.CompareTag("UpBarrier"))
 		{
+			// Every enter is recorded so the matching exit can end the crouch.
+			upBarriers.Add(other);
 			if (!crouchNow)
 			{
 				crouchNow = true;
@@ -181,6 +200,21 @@
 		speedCoroutine = null;
 	}
 
+	/// <summary>
+	/// Ends a crouch started by a low barrier: clears crouchNow, drops the crouching bool and
+	/// any crouch trigger the Animator has not consumed yet, so the next barrier can crouch again.
+	/// </summary>
+	private void StopCrouch()
+	{
+		if (!crouchNow)
+		{
+			return;
+		}
+		crouchNow = false;
+		AnimHorse.ResetTrigger("crouch");
+		AnimHorse.SetBool("crouching", false);
+	}
+
 	public void RunStart()
 	{
 		// Runs once, on the first Update frame with Go set, so the agent moves only after the
@@ -193,6 +227,23 @@
 	{
 		// The current destination is cached in dist so JumpCoroutine can resume toward it.
 		dist = NMA.destination;
+		// A barrier that is switched off or destroyed while the bot is inside it sends no exit,
+		// so such entries are dropped here and the bot stands up once none are left.
+		if (upBarriers.Count > 0)
+		{
+			for (int i = upBarriers.Count - 1; i >= 0; i--)
+			{
+				Collider barrier = upBarriers[i];
+				if (barrier == null || !barrier.enabled || !barrier.gameObject.activeInHierarchy)
+				{
+					upBarriers.RemoveAt(i);
+				}
+			}
+			if (upBarriers.Count == 0)
+			{
+				StopCrouch();
+			}
+		}
 		if (jumpingNow)
 		{
 			// While jumpingNow is set, the jump trigger is fired again whenever the Animator is
